The ownership share on the securities form can contradict the figures beside it. Once a share has been calculated, emptying the amount, nominal value or charter capital leaves the old percentage in place, and it can be saved as if it were valid. The same happens when figures change while charter capital and share are switched off and are then switched on again. A calculated share should disappear when it can no longer be worked out, and be brought up to date on switching on. A share typed by hand must survive incomplete figures, and loaded records must show their stored share.

The share is derived from three text fields, and CalcShare is what keeps it in step with them. At present it converts each text with Convert.ToDouble inside one try block, assigns Share.Text at the very end, and closes with an empty catch. So the only way the share changes is a complete, successful pass. Any failure on the way skips the assignment, and the field keeps whatever it held before.

That matters because failure here is an ordinary state, not a rare one. An empty text box is what exists between deleting one number and typing the next, and Convert.ToDouble throws a FormatException on an empty string. The catch swallows it silently. The user is left looking at a percentage that belonged to figures no longer on the form, and the Data getter would probably hand that percentage on with the rest.

Take nominal 10, amount 30 and charter capital 1000. The formula gives 10 × 30 ÷ 1000 × 100, which is 30. If the user now empties the amount, the present lines throw on the empty text and the share still reads as 30. Under the new lines the amount fails to parse, GetShareText returns null, CalcShare sees that the displayed share is its own earlier result, and the field is emptied.

The simplest remedy would be to clear the share whenever the inputs cannot be read. I reject that because the share is also a field people can type into. Someone may know the percentage but not the charter capital, enter 25 by hand, and then fill in the amount. Today that 25 survives, since the empty charter capital makes the calculation fail. Clearing unconditionally would wipe it on the first keystroke in another field, which trades one wrong result for another.

So the control has to know whose share is on display. I keep the text the calculation last produced in calculatedShare, and IsShareCalculated compares it with what the field shows now. If they are equal, the share belongs to the calculation and may be cleared. If the user has typed over it, the texts differ and the value is left alone. This needs no change handler on the share field, so no extra wiring in the markup.

ShowCalculatedShare reads the text back from the field after assigning it, instead of remembering the string it passed in. Share is the project's own control and it may adjust what it is given; comparing against the text it really shows keeps the ownership test reliable in that case. Clearing goes through the same method, so an emptied field is remembered as an empty calculated share, and a later hand-typed number is correctly seen as foreign.

I separate working out the text from showing it. GetShareText returns one of three things: a text for a usable share, an empty string when the share is zero, and null when there is no answer. A charter capital of zero still leaves new_share at 0 and still empties the field, exactly as the present comment says. Keeping null apart from empty is essential, because a zero result overwrites the field regardless of ownership while a missing result does not.

For reading the inputs I use double.TryParse in place of Convert.ToDouble. Both follow the current culture and accept the same number formats for ordinary text, so a decimal comma or point is treated as before. The gain is that an empty field becomes an explicit branch and not an exception on every such keystroke. I keep the surrounding try and let its catch return null, because formatting also happens inside it and a failure there should not start escaping into a text-changed handler.

Loading needs its own care. The Data setter assigns charter capital, nominal and amount one after another, and the existing comment accepts that these may recompute the share before the stored one is put back. In between, the fields hold a mixture of the previous record and the new one. With ownership now tracked, I do not want that mixture to influence anything, so isLoading pauses CalcShare until all fields are filled. A finally block resets it, otherwise one failed assignment would stop the calculation for good.

After loading I must also decide whose share was stored. If I always treated it as hand-entered, opening a saved record and emptying its amount would leave the stale percentage again, which is the very fault I am fixing. If I always treated it as calculated, a hand-entered one would be lost. So the setter computes the text for the loaded figures and claims the share only when both texts match. For 10, 30 and 1000 with a stored share of 25, they differ and 25 stays protected.

The switch is the remaining gap. CalcShare returns at once while EnableCharterCapitalAndShare is false, and the setter only adjusts rows and the list, so figures changed in the meantime never reach the share. With a calculated 30 on the form, switching off, changing the amount from 30 to 40 and switching on leaves 30 today. Afterwards the setter calls CalcShare and the share becomes 40. It does so only when IsShareCalculated holds, so a stored or typed share that does not match is not overwritten merely by enabling the fields.

Some behaviour I leave deliberately alone. When all three figures are readable, editing any of them replaces the share even if it was typed by hand; that is how it works now and it is the purpose of the calculation. A user who types exactly the calculated text will have it treated as calculated, which seems harmless because the two are indistinguishable. CalcShare stays public with the same signature, though any outside caller will now see a calculated share cleared when the figures are incomplete.

One limit remains in the comparison on load. It is a comparison of texts, so a share saved under a different number format than the current one will probably not match and will count as hand-entered. That errs on the safe side, since the stored value is kept, and the next edit with complete figures brings it back under the calculation. Comparing parsed numbers would need a tolerance for rounded shares, which could claim a typed value that merely lies close.

Tests should pin down the transitions rather than the arithmetic. With 10, 30 and 1000 entered, emptying each field in turn must empty the share, and restoring it must bring back 30. A typed 25 with no charter capital must survive a change of amount. A loaded record must show its stored share untouched, and then lose it on an emptied amount only if it matched the figures. Finally, changing the amount while the switch is off and turning it on must refresh a calculated share and leave a typed one.

@@ -1,6 +1,7 @@
 /*
  * Edits a security's type, nominal value, quantity, share capital and ownership share. When
- * charter capital and share are enabled, the share is recomputed from the other three fields. The
+ * charter capital and share are enabled, the share is recomputed from the other three fields. A
+ * calculated share is cleared while one of them cannot be read; a share entered by hand stays. The
  * constructor attaches numeric validation to those four text boxes. Init must supply the reference
  * data before EnableCharterCapitalAndShare is set, because that setter fills the type list from
  * it. Data copies all fields to and from an InformationSecurities2Data object.
@@ -21,6 +22,15 @@
     {
         private GlobalData gData;
 
+        // The share text that came from the calculation, or null when there is none. While the
+        // field still shows this text, the share counts as calculated. Any other text was entered
+        // by hand or loaded, and is not cleared when the inputs are incomplete.
+        private string calculatedShare;
+
+        // True while the Data setter is filling the fields, so that CalcShare does not work on a
+        // mix of the previous record and the new one.
+        private bool isLoading;
+
         public InformationSecurities2()
         {
             InitializeComponent();
@@ -164,28 +174,75 @@
 
                 Row5.Height = Row2.Height;
 
+                // The inputs may have changed while the calculation was off. A share that was not
+                // calculated is left as it is.
+                if (value && IsShareCalculated)
+                    CalcShare();
+
 
             }
         }
 
         /// <summary>
         /// Share = nominal × amount ÷ charter capital × 100. For example, 10 × 30 ÷ 1000 × 100
-        /// gives 30.
+        /// gives 30. When an input cannot be read as a number, a share calculated earlier is
+        /// cleared, and a share entered by hand is left alone.
         /// </summary>
         public void CalcShare()
         {
-            if (!EnableCharterCapitalAndShare)
+            if (isLoading || !EnableCharterCapitalAndShare)
                 return;
 
+            string str = GetShareText();
+
+            if (str != null)
+                ShowCalculatedShare(str);
+            else if (IsShareCalculated)
+                ShowCalculatedShare(string.Empty);
+        }
+
+        /// <summary>
+        /// True when the share field still shows the text that came from the calculation.
+        /// </summary>
+        private bool IsShareCalculated
+        {
+            get
+            {
+                return calculatedShare != null && Share.Text == calculatedShare;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text as the share and remembers it as calculated. The text is read back from
+        /// the field, in case the field adjusts what it is given.
+        /// </summary>
+        private void ShowCalculatedShare(string str)
+        {
+            Share.Text = str;
+            calculatedShare = Share.Text;
+        }
+
+        /// <summary>
+        /// Returns the share for the current inputs as text. The text is empty when the share is
+        /// zero, and null when the share cannot be calculated.
+        /// </summary>
+        private string GetShareText()
+        {
             // When charter capital is zero, the share stays 0 and the field is cleared.
             double new_share = 0;
 
             try
             {
-
-                double nominal = Convert.ToDouble(NominalValue.Text); //номинальная стоимость одной цб
-                double amount = Convert.ToDouble(Amount.Text); // количество цб
-                double charter_capital = Convert.ToDouble(CharterCapital.Text); // уставный капитал
+                double nominal; //номинальная стоимость одной цб
+                double amount; // количество цб
+                double charter_capital; // уставный капитал
+
+                // An empty field is normal while the user is typing.
+                if (!double.TryParse(NominalValue.Text, out nominal) ||
+                    !double.TryParse(Amount.Text, out amount) ||
+                    !double.TryParse(CharterCapital.Text, out charter_capital))
+                    return null;
+
                 if (charter_capital != 0)
                 {
                     new_share = (nominal * amount / charter_capital) * 100;
@@ -206,13 +263,17 @@
                         }
 
                     }
-                Share.Text = str;
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Each of the three inputs recomputes the share whenever its text changes.
+                return str;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Each of the three inputs recomputes the share whenever its text changes, except while
+        /// the Data setter is filling the fields.
         /// </summary>
         private void CharterCapital_onTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -247,19 +308,30 @@
                     Share = Share.Text
                 };
             }
-            // Share is assigned last, after the inputs that CalcShare reads. The stored share
-            // therefore stays in place even if those assignments recompute it. A null value is
-            // ignored.
+            // The calculation is paused while the fields are filled, so the stored share is shown
+            // as it was saved. If it equals the share calculated from the loaded inputs, it counts
+            // as calculated from then on. A null value is ignored.
             set 
             {
                 if (value != null)
                 {
-                    View.Text = value.View;
-                    View.SelectedIndex = value.ViewIndex;
-                    CharterCapital.Text = value.CharterCapital;
-                    NominalValue.Text = value.Nominal;
-                    Amount.Text = value.Amount;
-                    Share.Text = value.Share;
+                    isLoading = true;
+                    try
+                    {
+                        View.Text = value.View;
+                        View.SelectedIndex = value.ViewIndex;
+                        CharterCapital.Text = value.CharterCapital;
+                        NominalValue.Text = value.Nominal;
+                        Amount.Text = value.Amount;
+                        Share.Text = value.Share;
+                    }
+                    finally
+                    {
+                        isLoading = false;
+                    }
+
+                    string str = GetShareText();
+                    calculatedShare = (str == Share.Text) ? str : null;
                 }
             }
         }
